The fishing meter round has no end unless the player presses Interact. Once the one-second warm-up is over, the arrow and the marker keep bouncing for as long as nobody presses the button. onDone is never invoked and the input map stays enabled, so a player who walks away or ignores the meter leaves the minigame hanging.

Designers should be able to give a round an optional time limit, counted from the end of the warm-up. When it runs out, the round should end as a miss in the same way a missed press does. Meters that set no limit should behave exactly as they do now.

Today the only way out of a round is Interact_performed. It runs when the round is not stopped and hasStarted is true, which the StartMeter coroutine sets after one second. It scores the round, invokes onDone, resets hasStarted and isStopped, unsubscribes the handler and disables the FishingMeterSlider action map. Update only moves things: while the same two flags allow it, it pushes slider.value between 0 and 1 and slides MovingSlider.transform.localPosition.x between about -40 and 40. Nothing in Update ever ends the round. A meter that is enabled and then ignored therefore never reports back through onDone. Whatever listens for the result, probably the panel set up through the Meter helper in the farm example, waits forever.

The missing piece is a timeout. It belongs to this minigame's own job, so it is not a generic guard. I want a public float, TimeLimit, that can be set in the inspector next to ArrowMovementMultiplier and MovingSliderSpeed. Its default is 0, and zero or less means no limit. Every existing meter keeps its current endless behaviour unless someone opts in, so callers that only subscribe to onDone and read selected see no difference.

The end-of-round bookkeeping should exist in one place. I move the tail of Interact_performed into a private FinishRound method: invoking onDone, resetting hasStarted and isStopped, unsubscribing, and disabling the map. Interact_performed still sets isStopped, clears selected to 0, does the distance check against Handle and the FishSpawner lookup, and then calls FinishRound. The timeout path sets isStopped, sets selected to 0 and calls the same method. A timeout is then indistinguishable from a missed press to a listener: selected is 0 when onDone fires, and the handler is removed, so re-enabling still starts a fresh round without a doubled subscription. I considered a second coroutine started from OnEnable that waits TimeLimit plus the warm-up. But a stray coroutine would still be pending if the player pressed in time, and it would need cancelling. Counting inside Update keeps the clock tied to the same flags that already gate movement.

The counter is a private float, elapsed. It is reset to 0 in OnEnable next to slider.value = 0.5f, so every round starts from zero. In Update the check sits at the top of the existing guarded block, before the arrow moves. It only accumulates while hasStarted is true and isStopped is false, so the one-second warm-up does not eat into the limit. When elapsed reaches TimeLimit, the method returns right after FinishRound so the arrow and marker do not take one more step after the result is reported.

Some edge cases follow from this. If TimeLimit is 0 or negative, the block is skipped entirely and the code behaves as before. If the press and the expiry land in the same frame, whichever runs first wins. After FinishRound, hasStarted is false, so the other path's guard rejects it and onDone fires only once. Time.deltaTime is used like the existing movement, so a paused time scale pauses the limit as well. That seems right for a minigame.

Here is an example with TimeLimit set to 5 at a steady 60 frames per second, where the player never presses. Under the present lines the meter sweeps indefinitely and onDone is never called. Under the new lines elapsed passes 5 after about 300 frames past the warm-up, about six seconds after enabling. selected is 0, onDone fires once and the action map is disabled. With TimeLimit left at 0 and a press after two seconds, with the marker at x 10 and Handle at -12, the two are 22 apart, within the 25-unit window. selected becomes the spawner's selected plus one, exactly as now.

The existing comment about onDone being invoked after selected is set moves into FinishRound, where it stays true for both paths. The comment about removing the handler moves with the unsubscribe line.

A test should pin down four things. A round with a positive limit and no press invokes onDone exactly once with selected 0. The same round does not count during the warm-up. A round with TimeLimit 0 never invokes onDone on its own. A press before expiry scores normally and prevents any later timeout call.

@@ -18,6 +18,13 @@
     public float ArrowMovementMultiplier = 0.1f;
     public float MovingSliderSpeed = 100f;
     public UnityEvent onDone;
+
+    /// <summary>
+    /// Seconds after the warm-up before the round ends on its own as a miss (selected 0).
+    /// Zero or less means no limit, so the round waits for an Interact press.
+    /// </summary>
+    public float TimeLimit = 0f;
+    float elapsed;
 
     /// <summary>
     /// The result of the round: 0 is a miss, and a hit stores the FishSpawner's selected + 1 (spawn
@@ -58,15 +65,20 @@
                 // Requires a FishSpawner in the scene.
                 selected = fishSpawner.selected + 1;
             }
-            // onDone is invoked after selected is set, so listeners can read the result.
-            onDone.Invoke();
-            hasStarted = false;
-            isStopped = false;
-            // Removing the handler matches the subscription in OnEnable, so enabling again does
-            // not add a second handler.
-            playerInputActions.FishingMeterSlider.Interact.performed -= Interact_performed;
-            playerInputActions.FishingMeterSlider.Disable();
+            FinishRound();
         }
+    }
+
+    void FinishRound()
+    {
+        // onDone is invoked after selected is set, so listeners can read the result.
+        onDone.Invoke();
+        hasStarted = false;
+        isStopped = false;
+        // Removing the handler matches the subscription in OnEnable, so enabling again does
+        // not add a second handler.
+        playerInputActions.FishingMeterSlider.Interact.performed -= Interact_performed;
+        playerInputActions.FishingMeterSlider.Disable();
     }
 
     // Update is called once per frame
@@ -74,6 +86,19 @@
     {
         if (!isStopped && hasStarted)
         {
+
+            if (TimeLimit > 0)
+            {
+                // Counted only after the warm-up, while the round is running.
+                elapsed += Time.deltaTime;
+                if (elapsed >= TimeLimit)
+                {
+                    isStopped = true;
+                    selected = 0;
+                    FinishRound();
+                    return;
+                }
+            }
 
             if (isArrowDirectionUp)
             {
@@ -123,6 +148,7 @@
     {
         slider = GetComponent<Slider>();
         slider.value = 0.5f;
+        elapsed = 0f;
 
         NewArrowDirection();
         MovingSliderDirection();
